Menu buttons always slide in and out together. When a menu shows or hides its column of buttons, every button starts its 0.5 second slide on the same frame, so the whole column moves as one block. Each button already has a Position, and the menus set it from the button's slot, but the sliding ignores it. I want an optional cascade instead: buttons further down the column wait a little longer before they slide, by an amount the menu can set per button. With no delay set, buttons must behave exactly as they do today. A button that is about to slide away must not stay clickable while it waits.

Today an animated Show calls MoveInterpolator.To(ShowX, 0.5f) and an animated Hide calls MoveInterpolator.To(0, 0.5f) straight away. Nothing in the button looks at Position, even though it is a public int that the menu scenes fill in from the slot index (bt.Position = slots[i], b.Position = pos). So every button in a menu begins its slide on the same frame and arrives on the same frame. There is no way to get a staggered entrance short of the menus running their own timers per button, which would duplicate state the button already owns.

The feature I want is a per-button delay, StaggerDelay, in seconds per Position step. An animated Show or Hide waits Position * StaggerDelay seconds and then starts the usual 0.5 second tween. StaggerDelay defaults to 0, so the product is 0 and the move starts at once, exactly as now. A menu that wants the cascade sets StaggerDelay on its buttons after it creates them, next to where it already sets Position and Visible.

I could push the delay into the Interpolator, but I only know it through To, Set, OnUpdate and OnComplete. Giving it a start delay would change a shared type that the selection highlight also uses. The button already has an Update method that runs every frame for the FirstFrame fix, so the simplest fit is to keep the waiting state in the button. That state is a flag HasPendingMove, the PendingTarget x and a PendingTimer. Update counts the timer down with Time.deltaTime. When the timer reaches zero or less, it clears the flag and calls MoveInterpolator.To(PendingTarget, 0.5f), the same call Show and Hide make today.

A new protected MoveTo(target) holds the choice between starting now and scheduling. It works out the delay with Mathf.Max(0, Position * StaggerDelay), so a negative Position or delay cannot produce a negative wait. When the delay is zero or less, it clears any pending move and calls To directly. Otherwise it records the target and the timer. Show and Hide call MoveTo instead of To on their animated branch. Their instant branches clear HasPendingMove before MoveInterpolator.Set, so a snap always wins over a move that is still waiting. Without that, a pending slide would fire later and undo the snap.

Repeated calls resolve on their own. A second Show or Hide while a move is waiting simply overwrites PendingTarget and PendingTimer, so the most recent request is the one that runs, with a fresh delay. Hide keeps its existing guard on MoveInterpolator being null. A Hide before Start still only records Visible = false and schedules nothing, and Start then places the button hidden as it does now. Show still needs Start to have run first, same as today, because MoveTo uses MoveInterpolator.

The collider is the part that needs care. UpdatePosition enables it only when value == ShowX. While a hide is waiting, the button is still resting at ShowX, so left alone it would stay clickable for the whole delay even though Visible is already false. That is the window the task rules out.

So when MoveTo schedules a move, it sets collider.enabled to true only when the button's current localPosition.x is ShowX and the target is ShowX. A pending hide turns the collider off at once. A pending show on a button already at rest in the shown position keeps it on.

UpdatePosition also gains a second condition: the collider is on only if no pending move targets something other than ShowX. Without it, an earlier show tween that lands on ShowX during a hide's waiting period would switch the collider back on through OnUpdate or OnComplete. I update the comment there so it no longer claims the exact float comparison is the only rule.

One case: a hide is scheduled, so the collider is off, and then Show is called with a delay before the hide fires. MoveTo(ShowX) overwrites the pending target. Because x is still ShowX, the scheduling branch turns the collider back on right away. I do not depend on MoveInterpolator.To(ShowX) firing OnUpdate when it starts from ShowX. If Show is instead called with zero delay, To runs immediately and the interpolator drives UpdatePosition as it does today.

Two worked cases. Take a button with Position 2 and StaggerDelay 0.1. Today Show(false) on a hidden button calls To(ShowX, 0.5f) on that frame, and x reaches -10.18 half a second later. After the change, MoveTo computes a delay of 0.2. The button stays at x 0 with the collider off for 0.2 seconds, then the same 0.5 second tween runs, and the collider comes on when x equals ShowX.

Now take the same button resting at ShowX and call Hide(false). Today the collider stays enabled until the first OnUpdate moves x off -10.18. After the change, it goes off immediately and stays off through the 0.2 second wait and the slide. For any button with StaggerDelay left at 0, or Position 0, both cases behave exactly as before.

Nothing outside the button has to change. The field is new and optional, Show(bool) and Hide(bool) keep their signatures, and Visible still flips at the moment of the call, as it does now. The test that checks "PlayButton Button.Visible = True" is unaffected. The class header comment described Show and Hide as simply animating or snapping, and the collider rule as x equals ShowX, so I extend it to mention the stagger and the pending-hide rule.

A test should pin down four things: with StaggerDelay 0 the interpolator's target is set on the same frame; with Position 2 and StaggerDelay 0.1 the button has not moved after 0.1 seconds and is sliding after 0.25; an instant Show during a pending Hide leaves the button shown, with the collider on, once the delay has passed; and the collider is off during a pending hide.

@@ -2,9 +2,10 @@
  * Slides a menu button along x between a shown position of ShowX and a hidden position of 0, using
  * an eased interpolator. It also fades an optional first child in and out as a selection
  * highlight. Start builds both interpolators, wires their callbacks and places the button at once
- * according to Visible. After that, Show and Hide animate or snap the same move interpolator. The
- * collider is enabled only when x equals ShowX, so the button can be clicked only while at rest in
- * its shown position.
+ * according to Visible. After that, Show and Hide animate or snap the same move interpolator. An
+ * animated move can be staggered: it waits Position * StaggerDelay seconds before it starts, so a
+ * column of buttons slides one after another. The collider is enabled only when x equals ShowX and
+ * no hide is waiting to start, so the button can be clicked only while at rest in its shown position.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
     protected Interpolator SelectedInterpolator;
 	
     public int Position;
+
+    // Seconds to wait per Position step before an animated Show or Hide starts sliding. Zero keeps
+    // every button moving at once.
+    public float StaggerDelay = 0;
+
+    protected bool HasPendingMove = false;
+    protected float PendingTarget;
+    protected float PendingTimer;
 
     public delegate void Click();
     public Click OnClick;
@@ -82,8 +91,8 @@
     {
         transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
         // This is an exact float comparison, so at any x between the two ends, including
-        // mid-slide, the collider stays off.
-        collider.enabled = value == ShowX;
+        // mid-slide, the collider stays off. It also stays off while a hide is waiting to start.
+        collider.enabled = value == ShowX && !(HasPendingMove && PendingTarget != ShowX);
     }
 
     public void Hide(bool instant)
@@ -92,13 +101,14 @@
         // Start later places the button hidden. Show, by contrast, needs Start to have run first.
         if (MoveInterpolator != null)
         {
+            HasPendingMove = false;
             if (instant)
             {
                 MoveInterpolator.Set(0);
             }
             else
             {
-                MoveInterpolator.To(0, 0.5f);
+                MoveTo(0);
             }
         }
 
@@ -107,6 +117,7 @@
 
     public void Show(bool instant)
     {
+        HasPendingMove = false;
         if (instant)
         {
             MoveInterpolator.Set(ShowX);
@@ -114,10 +125,29 @@
         }
         else
         {
-            MoveInterpolator.To(ShowX, 0.5f);
+            MoveTo(ShowX);
         }
 
         Visible = true;
+    }
+
+    protected void MoveTo(float target)
+    {
+        float delay = Mathf.Max(0, Position * StaggerDelay);
+        if (delay <= 0)
+        {
+            HasPendingMove = false;
+            MoveInterpolator.To(target, 0.5f);
+            return;
+        }
+
+        HasPendingMove = true;
+        PendingTarget = target;
+        PendingTimer = delay;
+
+        // While waiting, the button is clickable only if it rests in the shown position and
+        // is going to stay there.
+        collider.enabled = transform.localPosition.x == ShowX && target == ShowX;
     }
 
     void Update()
@@ -132,5 +162,16 @@
             }
             FirstFrame = false;
         }
+
+        // Starts a staggered move once its delay has run out.
+        if (HasPendingMove)
+        {
+            PendingTimer -= Time.deltaTime;
+            if (PendingTimer <= 0)
+            {
+                HasPendingMove = false;
+                MoveInterpolator.To(PendingTarget, 0.5f);
+            }
+        }
     }
 }
